ValueRange stores each of its three values in a private field and repeats it in a property that only returns that field. The explanation of the flag sits where callers never see it. Declare each value once and document the flag publicly, leaving behaviour unchanged.

The record keeps _first, _second and _isSingleValue as private readonly fields, and First, Second and IsSingleValue do nothing but hand them back. Every value therefore has two names and two declarations that have to be kept in step. The one remark that matters to a caller, that Second is never enumerated when the flag is true even if the three-argument constructor set it, hangs on the private field, while the public IsSingleValue has no documentation at all.

I turn the three properties into get-only auto-properties, assign them in the three-argument constructor and move the remark onto IsSingleValue. A positional record would be shorter still, but it would bring init accessors and a Deconstruct method, which widens what callers can do with the type. Init accessors alone would also let a with expression change a slot or the flag after construction, which the present expression-bodied properties do not allow. Plain get keeps the values fixed by the constructor.

Since this is a record, equality deserves a check. The synthesized Equals and GetHashCode work on instance fields, and the backing field of an auto-property is one of them, so the same three values take part in the same order. The synthesized ToString prints public properties, whose names and order do not move. Only code reading the private fields by name through reflection would notice, and that is probably nobody.

For a present rate a, new ValueRange(a) gives First a, Second null and IsSingleValue true, both with the fields and with the auto-properties. For rates a and b, new ValueRange(a, b, true) still reports Second as b with IsSingleValue true, which is exactly the case the moved remark explains. A test should pin those two results, and also that new ValueRange(a, b, true) and new ValueRange(a, b, false) stay unequal, because the flag must keep counting in equality.

@@ -15,13 +15,6 @@
     /// </summary>
     internal sealed record ValueRange : IEnumerable<VatRateInfo>
     {
-        private readonly VatRateInfo? _first;
-        private readonly VatRateInfo? _second;
-        /// <summary>
-        /// When true, Second is never enumerated, even if the three-argument constructor set it.
-        /// </summary>
-        private readonly bool _isSingleValue;
-
         public ValueRange(VatRateInfo? first)
             : this(first, default, true)
         {
@@ -34,16 +27,19 @@
 
         public ValueRange(VatRateInfo? first = default, VatRateInfo? second = default, bool isSingleValue = true)
         {
-            _first = first;
-            _second = second;
-            _isSingleValue = isSingleValue;
+            First = first;
+            Second = second;
+            IsSingleValue = isSingleValue;
         }
 
-        public VatRateInfo? First => _first;
+        public VatRateInfo? First { get; }
 
-        public VatRateInfo? Second => _second;
+        public VatRateInfo? Second { get; }
 
-        public bool IsSingleValue => _isSingleValue;
+        /// <summary>
+        /// When true, Second is never enumerated, even if the three-argument constructor set it.
+        /// </summary>
+        public bool IsSingleValue { get; }
 
         /// <summary>
         /// True only when both slots are null, whatever IsSingleValue says.
